When a custom name defined on one sheet refers to another name, the second name is not looked up on that sheet. Only the first name in a chain gets a sheet-level lookup, so a reference to another sheet's name that is built on that sheet's own names resolves to nothing, or to an unrelated name. A nested name should be looked up first on the sheet that defines the name containing it, and only then among the names found today. Chains that run through shared names, names that refer to themselves, and genuine cycles should keep their present results.

ResolveNameExpression turns a name into the reference behind it. Cell and range expressions come back as they are, names are followed recursively, and everything else gives null. The set activeNameKeys records what is being followed, so a chain that loops back on itself ends. The weakness is in how a name that is not the first in its chain is looked up.

In the branch for NameExpression, the sheet-level lookup through GetModelScopeCustomName happens only while activeNameKeys is empty. As soon as one name is being followed, the key is built with a null source and the value comes from GetCustomName on the current model. The test is on depth, although the question that matters is which sheet the expression was written on.

The external branch makes this more visible. It maps externalName.Source to a model, reads the name's value from that model, and then calls this.ResolveNameExpression(nameValue). Nothing about the source model goes along with that call. If the value is itself a plain name, it is looked up from the current sheet, and the source sheet's own definition of it is never consulted.

Take a formula on Sheet1 that uses Sheet2's name Total. Suppose Sheet2 defines Total as the plain name Base, and also defines Base at sheet level as an external range over A1:A10 on Sheet2. Today the first step records Total with its source and reads the value Base. The second step finds one active key, builds the key (Base, null), and asks Sheet1's GetCustomName for Base. If that finds nothing the result is null, and if it finds some other Base the result is the wrong range.

Under the new lines the same input carries Sheet2 along. Total is found at sheet level on Sheet2, so its value is resolved with Sheet2 as the scope. Base is then asked of Sheet2 first, its external range is found, and that expression is returned. Sheet1's GetCustomName is not asked at all in this chain.

So the recursion needs one extra piece of state: the sheet whose names an unqualified name may refer to. I pass it as a parameter instead of keeping it in a field beside activeNameKeys. It can change from one step to the next and has to go back to its earlier value when a step returns, and a parameter does that without any bookkeeping. The existing one-argument method stays as the entry point, because the code that applies formulas resolves a range argument through it.

The smaller fix would be to drop the Count test and always try the sheet-level lookup on the current model. That helps a chain that stays on one sheet, but it still asks the wrong sheet once a chain has passed through an external name. Calling ResolveNameExpression on the source model is another possibility, but activeNameKeys is reached through this, so the other model would probably track its own set and a cycle across two sheets could go unnoticed. Keeping one resolver and one set avoids that.

Names found through GetCustomName need a decision too. Their values are followed with a null scope, which means that names nested inside them go straight to GetCustomName again. That is what happens today at every depth below the first. I see no basis in this code for tying a shared name to a particular sheet, so those chains keep their results.

The entry point still looks at activeNameKeys once. With an empty set it starts with the current model as scope, and otherwise with null. A first name is therefore looked up exactly as before, and a call that arrives while names are already active also gets today's treatment. I don't expect such calls, but keeping the condition costs one line and removes the question.

The self-reference case deserves care, because the present comment describes it on purpose. If a sheet-level A has the plain name A as its value, the inner one must mean the shared A and not count as a cycle. With a shared A that points at cell C3, today the keys are (A, this) and then (A, null), and C3 comes back. In the new code the inner A finds (A, this) already active, skips the sheet-level lookup, and falls through to the shared key, so it also returns C3.

The same rule decides longer loops. If A and B on one sheet refer to each other at sheet level, the second visit to A moves on to the shared A if there is one. If there is none, the result is null. Each step adds a key that was not active before, so the recursion always ends. A name qualified with a sheet is stricter: when its key is already active the answer is null, as it is now, because the author has named the sheet and no shared name was meant.

Keys for external names now carry the model returned by calcContext.ToSheet instead of the raw source. Sheet-level keys for plain names carry a model as well, so one name on one sheet has one key whichever way it is reached. Without that, a plain A inside Sheet2's A might not be recognised as the name already being followed. When ToSheet gives no model the result is still null. An external name without a sheet-level value still falls back to this sheet's GetCustomName, now under the shared key.

One thing I leave alone is the form of the result. A plain cell or range expression is returned unchanged even when it was found through another sheet, so it carries no sheet of its own. This is already so for an external name whose value is a plain cell. Whether sheet-level values are always stored in their external form still has to be checked, but qualifying them here would alter results that nobody is asking to change.

Tests should pin down the Total and Base chain with the range on Sheet2, and the same chain with a competing Base that GetCustomName can find, where Sheet2's must win. A nested name that Sheet2 lacks should still come from GetCustomName. The self-referring A should give C3 with a shared A and null without one, and a two-name loop with no shared names should give null. After every case activeNameKeys should be empty, because a key left behind would change how the next name is looked up.

@@ -4,6 +4,8 @@
  * removing methods walk the sparse formula stores and hand calc objects for the affected span to
  * calcContext's Link methods, passing true to the object getters. The reset methods walk the
  * formula index stores instead, pass false, and only notify calc objects that come back non-null.
+ * Name resolution looks a nested name up on the sheet that defines the name containing it before
+ * it falls back to GetCustomName.
  * InvalidateRange and RefreshRange are a Lock/Unlock pair over existing cell objects. The
  * SetFormula overloads each add one default and end in ApplyExpression.
  */
@@ -271,6 +273,19 @@
 		/// </summary>
 		private FarPoint.CalcEngine.Expression ResolveNameExpression(FarPoint.CalcEngine.Expression expression)
 		{
+			// An outermost name belongs to this sheet. When names are already being followed, the
+			// defining sheet is not known here, so only GetCustomName is used.
+			DefaultSheetDataModel scope = this.activeNameKeys.Count == 0 ? this : null;
+			return this.ResolveNameInScope(expression, scope);
+		}
+		
+		/// <summary>
+		/// Does the work of ResolveNameExpression. scope is the sheet on which the expression was
+		/// defined, and its model-scope names are tried first for a name without a source. A null
+		/// scope means the expression came from GetCustomName and belongs to no single sheet.
+		/// </summary>
+		private FarPoint.CalcEngine.Expression ResolveNameInScope(FarPoint.CalcEngine.Expression expression, DefaultSheetDataModel scope)
+		{
 			if (expression is FarPoint.CalcEngine.CellExpression || expression is FarPoint.CalcEngine.ExternalCellExpression || expression is FarPoint.CalcEngine.RangeExpression || expression is FarPoint.CalcEngine.ExternalRangeExpression)
 			{
 				return expression;
@@ -278,84 +293,65 @@
 			if (expression is FarPoint.CalcEngine.ExternalNameExpression)
 			{
 				FarPoint.CalcEngine.ExternalNameExpression externalName = (FarPoint.CalcEngine.ExternalNameExpression)expression;
-				NameKey externalKey = new NameKey(externalName.Name, externalName.Source);
-				// A key that is already active means a cycle, for example A refers to B and B
-				// refers to A, so resolution stops with null.
-				if (this.activeNameKeys.Contains(externalKey))
+				DefaultSheetDataModel sourceModel = this.calcContext.ToSheet(externalName.Source);
+				if (sourceModel == null)
 				{
 					return null;
 				}
-				this.activeNameKeys.Add(externalKey);
-				DefaultSheetDataModel sourceModel = this.calcContext.ToSheet(externalName.Source);
-				if (sourceModel != null)
-				{
-					// A name with no model-scope value in the source sheet falls back to this
-					// sheet's GetCustomName.
-					FarPoint.CalcEngine.Expression nameValue = sourceModel.GetModelScopeCustomName(externalName.Name);
-					if (nameValue == null)
-					{
-						nameValue = this.GetCustomName(externalName.Name);
-					}
-					if (nameValue == null)
-					{
-						this.activeNameKeys.Remove(externalKey);
-						return null;
-					}
-					FarPoint.CalcEngine.Expression externalResult = this.ResolveNameExpression(nameValue);
-					this.activeNameKeys.Remove(externalKey);
-					return externalResult;
-				}
-				this.activeNameKeys.Remove(externalKey);
+				// The name is tied to one sheet, so a key that is already active means a cycle,
+				// for example A refers to B and B refers to A, and resolution stops with null.
+				if (this.activeNameKeys.Contains(new NameKey(externalName.Name, sourceModel)))
+				{
+					return null;
+				}
+				return this.ResolveScopedName(externalName.Name, sourceModel);
+			}
+			else
+			{
+				if (expression is FarPoint.CalcEngine.NameExpression)
+				{
+					FarPoint.CalcEngine.NameExpression name = (FarPoint.CalcEngine.NameExpression)expression;
+					return this.ResolveScopedName(name.Name, scope);
+				}
 				return null;
 			}
-			else
-			{
-				if (expression is FarPoint.CalcEngine.NameExpression)
-				{
-					FarPoint.CalcEngine.NameExpression name = (FarPoint.CalcEngine.NameExpression)expression;
-					NameKey key;
-					FarPoint.CalcEngine.Expression value = null;
-					// Only the outermost name is checked at model scope, where its key carries
-					// this as the source. Nested names always use a null source. So a model-scope
-					// A whose value is a name A gets the keys (A,this) and then (A,null), and the
-					// inner one is resolved through GetCustomName instead of being treated as a
-					// cycle.
-					if (this.activeNameKeys.Count == 0)
-					{
-						value = GetModelScopeCustomName(name.Name);
-						if ((value == null))
-						{
-							key = new NameKey(name.Name, null);
-						}
-						else
-						{
-							key = new NameKey(name.Name, this);
-						}
-					}
-					else
-					{
-						key = new NameKey(name.Name, null);
-					}
-					if (this.activeNameKeys.Contains(key))
-					{
-						return null;
-					}
-					this.activeNameKeys.Add(key);
-					if (value == null)
-					{
-						value = this.GetCustomName(name.Name);
-					}
-					if (value == null)
-					{
-						this.activeNameKeys.Remove(key);
-						return null;
-					}
-					FarPoint.CalcEngine.Expression result = this.ResolveNameExpression(value);
-					this.activeNameKeys.Remove(key);
-					return result;
-				}
-				return null;
-			}
+		}
+		
+		/// <summary>
+		/// Looks a name up at model scope in the given sheet, then through this sheet's
+		/// GetCustomName, and resolves the value found. Names nested in a model-scope value keep
+		/// the same scope, and names nested in a GetCustomName value get a null scope.
+		/// </summary>
+		private FarPoint.CalcEngine.Expression ResolveScopedName(string name, DefaultSheetDataModel scope)
+		{
+			NameKey key = new NameKey(name, scope);
+			FarPoint.CalcEngine.Expression value = null;
+			// A model-scope name that is already being followed is skipped here. So a model-scope
+			// A whose value is a name A gets the keys (A,scope) and then (A,null), and the inner
+			// one is resolved through GetCustomName instead of being treated as a cycle.
+			if (scope != null && !this.activeNameKeys.Contains(key))
+			{
+				value = scope.GetModelScopeCustomName(name);
+			}
+			if (value == null)
+			{
+				scope = null;
+				key = new NameKey(name, null);
+				// There is nothing left to fall back to, so an active key is a real cycle.
+				if (this.activeNameKeys.Contains(key))
+				{
+					return null;
+				}
+				value = this.GetCustomName(name);
+				if (value == null)
+				{
+					return null;
+				}
+			}
+			this.activeNameKeys.Add(key);
+			FarPoint.CalcEngine.Expression result = this.ResolveNameInScope(value, scope);
+			this.activeNameKeys.Remove(key);
+			return result;
 		}
 		
 		/// <summary>
